The target tests only follow one session: connect once, use the player, kill the target and check the fallback to the PC player. Nothing checks what happens next. A stopped target might leave the manager unable to reach a new one. An explicit disconnect while the target is still running might not return the players to the PC. A failed connection attempt might block a later one. These are ordinary situations in a preview session, and each should have its own test against a real target process. The setup steps should be shared so the tests cannot drift apart.

The one test that drives a target, PreviewOnTheCafeTargetFollowsTheTarget, does everything in a single straight line. It points HostIOCafePortMappingChannel.PortMappingPort at a free port, clears PreviewManagerCafe.Instance.InvokeControl, creates and initializes a PreviewPlayerManagerCafe, and connects with MCSViewerLink.Connect. It then waits for the target's "Version" line and for the empty-label line of player 1. At the end it kills the target and waits up to 10000 ms for PreviewPlayerType.PCPlayer. It then asserts that CommManager.Instance.IsConnected is false and LastError is set. The finally block calls MCSViewerLink.Disconnect and Uninitialize.

That sequence proves the first connection and the first loss of it. It says nothing about the manager after the loss. The most likely failure in a link like this is stale state. A connection object is left registered, a flag still says "connecting", or a player is stuck as a viewer player. Any of these would break the second Connect, not the first. The same applies to ConnectWithoutTargetFailsQuicklyAndPlayersStayOnThePC. It proves the failure is quick and the players stay on the PC, but never tries again once something is listening. An explicit MCSViewerLink.Disconnect is only ever called in a finally block, so no test checks what it does to the players while the target is alive.

I want three new facts, one per test. First, after a target dies and the players fall back, the same manager can connect to a new target and drive its player through label, play and stop. Second, an explicit disconnect while the target keeps running returns the players to the PC and reports the link as closed. Third, a Connect that failed because nothing listened does not stop a later Connect on the same port once a target is there.

All three repeat setup that the existing tests already write out by hand. Copying those lines three more times would invite small differences, such as one test forgetting InvokeControl = null. So I am pulling the repeated steps into three private helpers next to the existing Write helper. StartManager(port) sets the mapping port, clears InvokeControl, and returns an initialized manager. ConnectTo(target, manager) does the Connect assertion with LastError as message, checks ViewerPlayer, and waits for "Version" and the "SetSoundLabel player=1 label=\"\" -> Disabled" line. KillAndWaitForThePC(target, manager) does the kill, the 10000 ms wait for PCPlayer, and the two CommManager assertions. These are exactly the statements the main test has today, moved as they are, so the main test checks the same things in the same order. The no-target test only needs StartManager, because its own assertions differ from ConnectTo.

I considered a class fixture that starts one target for all tests. It does not fit. The main test kills its target, and the new tests need targets that start late or are replaced. A shared process would make the tests depend on each other's order, which the Global collection does not promise. Helpers called from each test keep every test owning its own process.

For the reconnect test, the second target runs on a new free port, and PortMappingPort is set to it before connecting again. I could reuse the first port, but a port just released by a killed process may not be free to bind at once. I do not want the test to depend on how the operating system treats that port. Changing the port also changes the mapping setting between connections on one manager. That is a fair demand: the port is read when connecting, not only at Initialize.

On the second target, the test checks more than Connect returning true. It sets player 1's Item to a WaveSound named "WSD_Again" and waits for "SetSoundLabel player=1 label=\"WSD_Again\" -> Stopped". It then plays and waits for Playing, stops and waits for Stopped, and waits for "Stop player=1 -> Stopped" in the second target's log. A reconnect that only succeeds at socket level, with the players still bound to the dead connection, would fail there. The label is set only after reconnecting, not before the kill. I do not want the test to depend on whether the manager resends an old label on a fresh connection. That is a separate question. The fresh connection should then look like the first one, empty label included, which ConnectTo already waits for. The test ends by killing the second target through the same helper, so the fallback is checked twice.

Each new process keeps its own log. WaitFor on the second CafeTargetProcess cannot match a line the first one wrote. That is why "Version" on the second target shows a real new handshake.

The explicit-disconnect test connects, asserts IsConnected is true, and calls MCSViewerLink.Disconnect while the target is still alive. It waits up to the same 10000 ms for PCPlayer and asserts IsConnected is false. It asserts nothing about LastError. After a clean disconnect, whether an error message stays or is cleared is not something these tests settle, and I do not want to lock in either answer. The finally block calls Disconnect again, as the main test already does after its kill. A Disconnect on a link that is already closed is already exercised there and is not new ground.

The connect-after-failure test takes a free port and starts the manager on it with nothing listening. It asserts that Connect returns false and the players are PCPlayer, as the no-target test does. Then it starts a CafeTargetProcess on that same port and calls ConnectTo. Under the current test set, only the first half of this is covered: Connect false and PCPlayer. With the new test, the same manager and port must also give Connect true, ViewerPlayer, the "Version" line and the empty-label line from the new process. Then it asserts IsConnected. Reusing the port is safe here, because nothing ever bound it before the target starts.

Cleanup follows the main test's pattern. Disconnect and Uninitialize sit in finally, so a failed assertion leaves no live link for later tests that touch CommManager.Instance. Where a target is created inside the manager's try, its using block closes the process first, and the finally then disconnects whatever is left. The fallback that may start when the process ends runs against a link that Disconnect is closing anyway.

The header comment at the top of the file says "One test drives a CafeTargetProcess", which becomes false, so I am rewording it. It now says the target tests share the setup and lists the three life-cycle cases alongside the full session. The note on shared static state stays accurate, since the helpers set the same PortMappingPort and InvokeControl statics. In the main test, the comment before the two WaitFor lines moves into ConnectTo's summary, since the lines now live there. The comment about Kill and the 10-second fallback moves onto KillAndWaitForThePC.

No existing check is dropped or loosened. Every assertion the main and no-target tests make today still runs with the same arguments, now through the helpers, and the new tests only add checks.

@@ -1,9 +1,12 @@
 /*
- * Exercises preview on a Cafe target over MCS. One test drives a CafeTargetProcess on a free port.
- * It points the port-mapping channel at the process, connects the viewer link, then waits for the
- * target's log lines and for player states that come back from it, so each step depends on the one
- * before. The other tests check packet framing, merging, viewer-packet parsing, ping checking and
- * channel timeouts without a target. The tests set shared static state themselves: the
+ * Exercises preview on a Cafe target over MCS. The target tests drive a CafeTargetProcess on a free
+ * port. They point the port-mapping channel at the process, connect the viewer link, then wait for
+ * the target's log lines and for player states that come back from it, so each step depends on the
+ * one before. Besides the full session they cover the link's life cycle: a target that stops and a
+ * new one that takes over, an explicit disconnect while the target runs, and a target that only
+ * starts after a failed attempt. The other tests check packet framing, merging, viewer-packet
+ * parsing, ping checking and channel timeouts without a target. The tests set shared static state
+ * themselves: the
  * port-mapping port, ToolPacket.Connection, CommManager.Instance and static flags on viewer
  * packets. The Global collection keeps them from running in parallel.
  */
@@ -44,20 +47,12 @@
         int port = CafeTargetProcess.FreePort();
         using (var target = new CafeTargetProcess(port))
         {
-            HostIOCafePortMappingChannel.PortMappingPort = port;
-            PreviewManagerCafe.Instance.InvokeControl = null;
-            var manager = new PreviewPlayerManagerCafe();
-            manager.Initialize();
+            PreviewPlayerManagerCafe manager = StartManager(port);
             try
             {
                 // Player index 1, which is why every target log line expected below says player=1.
                 PreviewPlayerCafe player = manager.PreviewPlayers[1];
-                Assert.True(MCSViewerLink.Connect(), CommManager.Instance.LastError);
-                Assert.Equal(PreviewPlayerType.ViewerPlayer, manager.PreviewPlayerType);
-                target.WaitFor("Version");
-                // These log lines confirm that the connection reached the target before the player
-                // is used.
-                target.WaitFor("SetSoundLabel player=1 label=\"\" -> Disabled");
+                ConnectTo(target, manager);
 
                 // ラベル、再生・一時停止・停止: 状態はターゲットから戻ってくる
                 player.Item = new WaveSound { Name = "WSD_Target" };
@@ -110,12 +105,7 @@
                 target.WaitFor("SetOutputMode main=Surround drc=Monaural");
 
                 // ターゲットが止まるとプレイヤは PC に戻る
-                target.Kill();
-                // Killing the process breaks the link, and the manager gets up to 10 seconds to
-                // fall back to the PC player.
-                CafeTargetProcess.WaitUntil(() => manager.PreviewPlayerType == PreviewPlayerType.PCPlayer, 10000);
-                Assert.False(CommManager.Instance.IsConnected);
-                Assert.NotNull(CommManager.Instance.LastError);
+                KillAndWaitForThePC(target, manager);
             }
             finally
             {
@@ -131,10 +121,7 @@
     public void ConnectWithoutTargetFailsQuicklyAndPlayersStayOnThePC()
     {
         // A free port with nothing listening, so the connection attempt must fail.
-        HostIOCafePortMappingChannel.PortMappingPort = CafeTargetProcess.FreePort();
-        PreviewManagerCafe.Instance.InvokeControl = null;
-        var manager = new PreviewPlayerManagerCafe();
-        manager.Initialize();
+        PreviewPlayerManagerCafe manager = StartManager(CafeTargetProcess.FreePort());
         try
         {
             var watch = Stopwatch.StartNew();
@@ -148,6 +135,100 @@
         }
         finally
         {
+            manager.Uninitialize();
+        }
+    }
+
+    [Fact]
+    public void PreviewReconnectsToANewTargetAfterTheFirstOneStops()
+    {
+        int firstPort = CafeTargetProcess.FreePort();
+        PreviewPlayerManagerCafe manager = StartManager(firstPort);
+        try
+        {
+            PreviewPlayerCafe player = manager.PreviewPlayers[1];
+            using (var first = new CafeTargetProcess(firstPort))
+            {
+                ConnectTo(first, manager);
+                KillAndWaitForThePC(first, manager);
+            }
+
+            // 別のポートで起動し直したターゲットへ、同じマネージャから繋ぎ直す
+            // A new port avoids depending on how soon the killed process's port can be bound again.
+            int secondPort = CafeTargetProcess.FreePort();
+            using (var second = new CafeTargetProcess(secondPort))
+            {
+                HostIOCafePortMappingChannel.PortMappingPort = secondPort;
+                ConnectTo(second, manager);
+                Assert.True(CommManager.Instance.IsConnected);
+
+                // The player must be bound to the new connection, not to the dead one.
+                player.Item = new WaveSound { Name = "WSD_Again" };
+                second.WaitFor("SetSoundLabel player=1 label=\"WSD_Again\" -> Stopped");
+                CafeTargetProcess.WaitUntil(() => player.State == PreviewPlayerState.Stopped);
+                player.Play();
+                CafeTargetProcess.WaitUntil(() => player.State == PreviewPlayerState.Playing);
+                player.Stop();
+                CafeTargetProcess.WaitUntil(() => player.State == PreviewPlayerState.Stopped);
+                second.WaitFor("Stop player=1 -> Stopped");
+
+                // The second loss must fall back just like the first.
+                KillAndWaitForThePC(second, manager);
+            }
+        }
+        finally
+        {
+            MCSViewerLink.Disconnect();
+            manager.Uninitialize();
+        }
+    }
+
+    [Fact]
+    public void DisconnectReturnsPlayersToThePCWhileTheTargetKeepsRunning()
+    {
+        int port = CafeTargetProcess.FreePort();
+        using (var target = new CafeTargetProcess(port))
+        {
+            PreviewPlayerManagerCafe manager = StartManager(port);
+            try
+            {
+                ConnectTo(target, manager);
+                Assert.True(CommManager.Instance.IsConnected);
+
+                // 明示的な切断ではターゲットが生きていてもプレイヤは PC に戻る
+                MCSViewerLink.Disconnect();
+                CafeTargetProcess.WaitUntil(() => manager.PreviewPlayerType == PreviewPlayerType.PCPlayer, 10000);
+                Assert.False(CommManager.Instance.IsConnected);
+            }
+            finally
+            {
+                MCSViewerLink.Disconnect();
+                manager.Uninitialize();
+            }
+        }
+    }
+
+    [Fact]
+    public void ConnectSucceedsOnceATargetStartsAfterAFailedAttempt()
+    {
+        int port = CafeTargetProcess.FreePort();
+        PreviewPlayerManagerCafe manager = StartManager(port);
+        try
+        {
+            // Nothing listens yet, so the first attempt fails and leaves the players on the PC.
+            Assert.False(MCSViewerLink.Connect());
+            Assert.Equal(PreviewPlayerType.PCPlayer, manager.PreviewPlayerType);
+
+            // The failed attempt must leave nothing behind that stops a later one on the same port.
+            using (var target = new CafeTargetProcess(port))
+            {
+                ConnectTo(target, manager);
+                Assert.True(CommManager.Instance.IsConnected);
+            }
+        }
+        finally
+        {
+            MCSViewerLink.Disconnect();
             manager.Uninitialize();
         }
     }
@@ -328,6 +409,44 @@
     }
 
     /// <summary>
+    /// Points the port-mapping channel at the given port and returns an initialized manager whose
+    /// players start on the PC.
+    /// </summary>
+    private static PreviewPlayerManagerCafe StartManager(int port)
+    {
+        HostIOCafePortMappingChannel.PortMappingPort = port;
+        PreviewManagerCafe.Instance.InvokeControl = null;
+        var manager = new PreviewPlayerManagerCafe();
+        manager.Initialize();
+        return manager;
+    }
+
+    /// <summary>
+    /// Connects the viewer link and waits for the target's version line and the empty label of
+    /// player 1. These log lines confirm that the connection reached the target before the player
+    /// is used.
+    /// </summary>
+    private static void ConnectTo(CafeTargetProcess target, PreviewPlayerManagerCafe manager)
+    {
+        Assert.True(MCSViewerLink.Connect(), CommManager.Instance.LastError);
+        Assert.Equal(PreviewPlayerType.ViewerPlayer, manager.PreviewPlayerType);
+        target.WaitFor("Version");
+        target.WaitFor("SetSoundLabel player=1 label=\"\" -> Disabled");
+    }
+
+    /// <summary>
+    /// Kills the target. Killing the process breaks the link, and the manager gets up to 10
+    /// seconds to fall back to the PC player, leaving the link closed with an error.
+    /// </summary>
+    private static void KillAndWaitForThePC(CafeTargetProcess target, PreviewPlayerManagerCafe manager)
+    {
+        target.Kill();
+        CafeTargetProcess.WaitUntil(() => manager.PreviewPlayerType == PreviewPlayerType.PCPlayer, 10000);
+        Assert.False(CommManager.Instance.IsConnected);
+        Assert.NotNull(CommManager.Instance.LastError);
+    }
+
+    /// <summary>
     /// Runs a write action against a fresh memory stream and returns every byte written.
     /// </summary>
     private static byte[] Write(Action<ProtocolSoundWriter> write)
